When the win result keeps coming back on hold, or the request keeps failing, every retry waits the same fixed delay. A slow server is polled at a steady rate. It should be possible to make each retry wait longer than the last, up to a cap, while the current timing stays the default.

Today RetryAfterDelay always yields WaitForSeconds(retryDelay) and then decrements retryCount. Every retry, whether it follows an "OnHold" reply, a "Coupon Time Remains." reply or a failed request, is spaced by the same retryDelay. With the defaults of 1 second and a budget of 5, the server is hit about once a second until the budget runs out. That is too eager when the result is genuinely late, and spreading the same five attempts over a longer window gives the round more time to settle.

I want a growth factor and a ceiling that can be set in the Inspector next to the existing retry settings. The wait is computed from how many retries have already been spent, which is maxRetryCount minus retryCount before the decrement. That way it needs no extra counter, and AccessWinValue resetting retryCount also resets the growth. I keep this in a small helper that RetryAfterDelay calls, rather than mutating retryDelay itself. Mutating it would change a public setting at runtime and the growth would carry into the next round.

The defaults must keep today's behaviour exactly. The multiplier defaults to 1, and values below 1 are treated as 1, so the delay never shrinks. The cap is applied as the larger of maxRetryDelay and retryDelay, so a cap below the base delay can never shorten it. The doc comment on RetryRequest says it "waits retryDelay", which would no longer be true, so it has to describe the growing delay instead. A test should pin that a multiplier of 1 gives retryDelay on every retry, and that growth stops at the cap.

Take retryDelay 1, multiplier 2, cap 10 and maxRetryCount 5. The waits become 1, 2, 4, 8 and then 10, where 16 is capped, before the game closes. Under the present code they are 1, 1, 1, 1, 1. With the default multiplier of 1 they stay at 1 each. No request, response handling, budget count or close path changes.

@@ -15,6 +15,10 @@
     [Header("Retry Settings")]
     public int maxRetryCount = 5;
     public float retryDelay = 1f;
+    [Tooltip("Each further retry waits this many times longer than the one before. 1 keeps a fixed delay.")]
+    public float retryDelayMultiplier = 1f;
+    [Tooltip("Upper limit in seconds for the wait between retries. It never shortens retryDelay.")]
+    public float maxRetryDelay = 10f;
 
     private int retryCount;
     public duskadam duskadamClass;
@@ -122,9 +126,18 @@
         }
     }
 
+    private float CurrentRetryDelay()
+    {
+        // Retries already spent since AccessWinValue reset the budget.
+        int attempt = Mathf.Max(0, maxRetryCount - retryCount);
+        float delay = retryDelay * Mathf.Pow(Mathf.Max(1f, retryDelayMultiplier), attempt);
+        // The cap never shortens the base delay, so the default multiplier of 1 keeps a fixed wait.
+        return Mathf.Min(delay, Mathf.Max(retryDelay, maxRetryDelay));
+    }
+
     IEnumerator RetryAfterDelay()
     {
-        yield return new WaitForSeconds(retryDelay);
+        yield return new WaitForSeconds(CurrentRetryDelay());
 
         retryCount--;
 
@@ -141,8 +154,8 @@
     }
 
     /// <summary>
-    /// Waits retryDelay before resending while budget remains. Otherwise it closes the game at
-    /// once.
+    /// Waits the current retry delay (retryDelay, grown by retryDelayMultiplier up to maxRetryDelay)
+    /// before resending while budget remains. Otherwise it closes the game at once.
     /// </summary>
     private void RetryRequest()
     {
